A batch stream gives its source and destination block IDs, but not whether it enters the process from outside or leaves it. Report code has to work that out from blank IDs. Let each stream say so itself, treating unconnected and internal streams as neither.

The class header says that a stream reads its block IDs, a flag and accumulation data through AdbDataProvider. The flag is HasAccumulativeData; nothing next to it says where the stream sits in the process. A caller who wants only the feeds has to take SourceBlock and DestinationBlock and decide what a blank on either side means, and two callers can easily decide differently.

I want two read-only booleans, IsInlet and IsOutlet, built on those two properties. One boolean cannot separate an inlet, an outlet and a stream that is neither, and an enum adds a type for what is a yes or no question in each direction. Each test looks at both ends: a blank source alone would also call a wholly unconnected stream an inlet, which is wrong. I use string.IsNullOrEmpty so that null and an empty string count alike. A whitespace-only ID still counts as a block, since I have no reason to think such IDs occur.

Take a stream with an empty source and destination "B1". Today a caller gets just those two strings; with the new properties IsInlet is true and IsOutlet is false. With source "B1" and destination "B2" both are false, and with both IDs empty both are false as well. The two can never be true together as long as the IDs stay put between reads.

The values are worked out on every read, so they follow whatever the block properties return at that moment. How those properties behave when the block element is missing altogether still has to be checked; if they throw, the new ones throw too. Existing callers construct the object from an element, a name and a level and read DisplayName, and none of that is affected. A test should pin down all four combinations of blank and filled IDs, with null as well as empty for the blank side. The header comment should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stream's accessor element with a display name and hierarchy level, and reads block IDs,
- * a flag and accumulation data through AdbDataProvider. The total and per-substream accumulation
+ * a flag and accumulation data through AdbDataProvider. A stream with a block at only one end counts
+ * as an inlet or an outlet. The total and per-substream accumulation
  * objects are built on first access and cached. Ordering compares display names.
  */
 using BelneLia.Adb.AdsAccessor;
@@ -34,6 +35,24 @@
 			get
 			{
 				return AdbDataProvider.GetSubElement(StreamElement, "Destination.Block.ID").GetStringValue();
+			}
+		}
+
+		// True when the stream leads into a block but comes from none.
+		public bool IsInlet
+		{
+			get
+			{
+				return string.IsNullOrEmpty(SourceBlock) && !string.IsNullOrEmpty(DestinationBlock);
+			}
+		}
+
+		// True when the stream comes from a block but leads into none.
+		public bool IsOutlet
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SourceBlock) && string.IsNullOrEmpty(DestinationBlock);
 			}
 		}
 
